The step area series is harder to follow than its size warrants. Members that belong together sit far apart: the segment state, the chart refresh and the segment factory are spread over several regions with vague titles, the template flag lives among the segment properties, and the two halves of special-source handling are separated by an unrelated mouse override. One-line members are also wrapped in several lines of ceremony. Please tidy the class so each concern reads in one place and trivial members are short. Nothing may change for callers, subclasses, XAML or bindings.

This class does three small jobs: it exposes a gradient switch, it takes part in building and refreshing chart segments, and it decides what happens when a special data source arrives. None of these is complicated, but the layout hides that. The regions are named after kinds of member, such as properties, overridden methods and methods, rather than after what the members are for, so following one job means jumping across the class.

The segment job shows it best. ChartSegments and ChartSegmentsCreated sit in a properties region, UpdateSegments and CreateSegment sit under a heading that just says Methods, and CreateSegments has a third region of its own. CreateSegment and CreateSegments are close neighbours in purpose, yet a region boundary separates them. Meanwhile TemplateApplied, which OnApplyTemplate sets, is declared among the segment properties, where it does not belong.

The data-source job has the same problem at the bottom of the class. OnDataSourceChanged asks MayRedirectBindingForSpecialSource whether the source should take another route, and UpdateFromSpecialSource takes a source and assigns the converted result to ItemsSource. Those are two ends of one mechanism, but the empty OnMouseMove override stands between them. I want them side by side, so a reader who meets the redirect finds the method that handles converted sources directly below it.

So I settle on regions by concern. A template region holds TemplateApplied together with OnApplyTemplate. A segments region holds the collection, the created flag, the refresh, the factory and CreateSegments, in that order. A data-source region holds the redirect and the conversion. OnMouseMove stays where it is, outside any region, because it belongs to none of these and a region for one empty method would only add more noise.

The alternative the code suggests is to go further and lift the shared parts into a base class or helper, since other runtime series probably carry similar members. I decide against it. This class already derives from StepAreaSeries, so a common base is not available without wrapping, and the special-source logic is already called through this as shared helpers. What remains here is mostly declarations and overrides that each series has to state for itself. Regrouping within the class gives the readability without touching any other type.

Along with the grouping I shorten the members that consist of one expression. ChartSegments only returns Segments, CreateSegment only returns a new ObdenixStepAreaSegment, and the static property-changed callback only forwards to the instance method. Each becomes an expression body. The accessors of IsGradient get the same form, still calling GetValue and SetValue and nothing else, which matters because WPF may write the dependency property without going through the CLR setter.

The registration currently spells the property name as a string literal. I replace it with nameof(IsGradient), which evaluates at compile time to the same text, "IsGradient". XAML, styles and bindings that look the property up by name therefore find the same registered name, and the default stays false. The gain is that the compiler ties the registration to the CLR property, so the name is no longer written independently in two places.

UpdateSegments today tests whether Area is an ObdenixChart and, if so, calls UpdateSegments on it. A conditional call on Area as ObdenixChart says the same in one expression. With Area null, the present pattern fails and nothing happens; under the new form the cast yields null and the call is skipped. With Area holding a chart of another type, both again do nothing. With an ObdenixChart, both make exactly one call. The summary above the method, which says it does nothing unless the series is hosted in an ObdenixChart, remains accurate.

In OnDataSourceChanged the early return becomes a single negated condition around the base call. Take a source for which MayRedirectBindingForSpecialSource returns true: today the method returns before the base call, and afterwards the block holding the base call is not entered. Take an ordinary list for which it returns false: today execution falls through to base.OnDataSourceChanged with the old and new values, and afterwards it enters the block and passes the same two arguments. The check runs exactly once either way, which matters because a redirect probably has side effects. I reword the comment so it explains the condition as it now stands.

UpdateFromSpecialSource moves without any change to its body. When TryConvertSpecialSource succeeds, ItemsSource receives the converted value; when it fails, ItemsSource is left alone, and the comment saying so travels with the method. I am not tempted to fold it into the redirect, because it is public and is probably reached through one of the interfaces the class implements, after a binding has been redirected.

Compatibility is the main constraint. Every name, accessibility level and virtual or override modifier stays: TemplateApplied keeps its protected getter and setter, ChartSegmentsCreated keeps its protected setter, and UpdateSegments remains protected virtual so a derived series can still replace it. Changing the order of members has no effect on callers. I also leave the template flag out of UpdateSegments itself: adding such a condition there would alter what a subclass gets when it calls the method directly, and that is a behaviour change nobody needs here.

There is one place where reordering could matter in principle, namely static field initialisers, which run in textual order. The only static field I touch is IsGradientProperty, and it keeps its position at the top of its region, so that is not a concern. The instance members I move carry no initialisers, so construction is not affected by their new positions either.

Since the aim is equal behaviour, a test should pin the points where I restate logic. One case would check that a source accepted for redirection does not reach the base handling while an ordinary one does. Another would call the refresh with no hosting chart and expect no exception. A third would confirm that IsGradientProperty.Name is still IsGradient and that the default is false. The rest is declaration order and shorter syntax, for which a clean build of the project and its derived types is the appropriate check.

@@ -21,19 +21,17 @@
     /// Defaults to false.
     /// </summary>
     public static readonly DependencyProperty IsGradientProperty =
-        DependencyProperty.Register("IsGradient", typeof(bool), typeof(ObdenixStepAreaSeries),
+        DependencyProperty.Register(nameof(IsGradient), typeof(bool), typeof(ObdenixStepAreaSeries),
             new PropertyMetadata(false, OnIsGradientPropertyChanged));
 
     public bool IsGradient
     {
-        get { return (bool)GetValue(IsGradientProperty); }
-        set { SetValue(IsGradientProperty, value); }
+        get => (bool)GetValue(IsGradientProperty);
+        set => SetValue(IsGradientProperty, value);
     }
 
     private static void OnIsGradientPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((ObdenixStepAreaSeries)d).OnIsGradientChanged((bool)e.OldValue, (bool)e.NewValue);
-    }
+        => ((ObdenixStepAreaSeries)d).OnIsGradientChanged((bool)e.OldValue, (bool)e.NewValue);
 
     protected virtual void OnIsGradientChanged(bool oldValue, bool newValue)
     {
@@ -47,20 +45,9 @@
 
     #endregion
 
-    #region ChartSegments Properties
+    #region Template
 
-    public ObservableCollection<ChartSegment> ChartSegments
-    {
-        get { return Segments; }
-    }
-
-    public bool ChartSegmentsCreated { get; protected set; }
-    
     protected bool TemplateApplied { get; set; }
-
-    #endregion
-
-    #region Overriden Methods
 
     public override void OnApplyTemplate()
     {
@@ -68,33 +55,26 @@
 
         TemplateApplied = true;
     }
+
     #endregion
 
-    #region Methods
+    #region Segments
 
+    public ObservableCollection<ChartSegment> ChartSegments => Segments;
+
+    public bool ChartSegmentsCreated { get; protected set; }
 
     /// <summary>
     /// Does nothing unless the series is hosted in an ObdenixChart.
     /// </summary>
     protected virtual void UpdateSegments()
-    {
-        if (Area is ObdenixChart pbSfChart)
-        {
-            pbSfChart.UpdateSegments();
-        }
-    }
+        => (Area as ObdenixChart)?.UpdateSegments();
 
     /// <summary>
     /// Segments of this series are ObdenixStepAreaSegment, which carry the gradient setting.
     /// </summary>
     protected override ChartSegment CreateSegment()
-    {
-        return new ObdenixStepAreaSegment();
-    }
-
-    #endregion
-
-    #region ChartSegment handling
+        => new ObdenixStepAreaSegment();
 
     public override void CreateSegments()
     {
@@ -108,23 +88,15 @@
 
     #endregion
 
+    #region Data Source
+
     protected override void OnDataSourceChanged(IEnumerable oldValue, IEnumerable newValue)
     {
-        // When this returns true, the base data-source handling is skipped.
-        if (this.MayRedirectBindingForSpecialSource(newValue))
+        // Only sources that are not redirected reach the base data-source handling.
+        if (!this.MayRedirectBindingForSpecialSource(newValue))
         {
-            return;
+            base.OnDataSourceChanged(oldValue, newValue);
         }
-
-        base.OnDataSourceChanged(oldValue, newValue);
-    }
-
-    /// <summary>
-    /// With no base call, the inherited mouse-move handling does not run.
-    /// </summary>
-    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
-    {
-
     }
 
     public void UpdateFromSpecialSource(IEnumerable newValue)
@@ -135,4 +107,14 @@
             ItemsSource = convertedValue;
         }
     }
+
+    #endregion
+
+    /// <summary>
+    /// With no base call, the inherited mouse-move handling does not run.
+    /// </summary>
+    protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
+    {
+
+    }
 }
